The code that turns a boolean expression string into a tree says the same things several times over. The handling of a waiting NOT is written out twice, the AND and OR cases of the tree builder are copies of each other, and the reordered output is collected in one container only to be copied into another and reversed. One comment about parentheses is also wrong. Please state each rule once, so that the parsing is easier to follow and safe to change. Every expression string, well formed or not, must keep giving the result it gives today.

The parsing here has three steps: read tokens, reorder them into prefix order with a stack, and build nodes recursively from that order. Each step works, but each carries repetition that hides a small rule. I want every rule in one place without moving any result, because filters and tests depend on this parser: the set filters build their expression with MakeFromExpression and then evaluate and display it, and the tests compare both the printed text and the outcome.

The smallest case is the token constructor. For a character found in dict it asks ContainsKey, then indexes dict for the Key, then indexes it again for the Value. That is three lookups for one question. TryGetValue asks once and hands back the entry, from which type and value are filled exactly as now. A character that is not in dict still falls through to the literal code below.

The reordering step has the more interesting repetition. After a literal goes to the output, the code checks whether the stack is non-empty with a NOT on top, and if so moves that NOT to the output. After a closed group it does precisely the same check and move. These are one rule, namely that a NOT binds to the operand just completed, whether that operand is a literal or a parenthesized group. If somebody corrects one copy and forgets the other, !a and !(a|b) start to follow different rules.

So I give that rule a private helper, PopPendingNot, called from both places. It has to keep the single if and must not become a loop. With !!a the present code moves one NOT right after the literal and leaves the other on the stack until the final drain. With !!a&b the leftover NOT is drained last and so ends up around the whole AND. A loop would tie both to a, which may look nicer, but it changes the tree for that input, and this work is not meant to do that.

The output container is the next awkward part. resultQueue is a Queue that nothing ever dequeues from. It only receives tokens, then gets copied into a List, and the List is reversed and returned. Collecting into a List from the start gives the same order with no second container, since adding at the end of a list and enqueuing both preserve arrival order. The index loop over the input becomes a foreach as well, because the index serves only to fetch tok.

Take the worked example from the code, (a&!b). Today the queue holds a, b, NOT, AND, and the reversed copy is AND, NOT, b, a. With a list, a is added, b is added and the helper adds the waiting NOT, the closing parenthesis moves the AND over, and the in-place reversal gives the same AND, NOT, b, a. The builder then makes an AND whose left child is NOT of b and whose right child is a, as it does now. The swapped operand order stays, since the printed text depends on it.

The builder is where most of the text can go. It reads Current.type in up to four comparisons, and each of the four branches starts or ends with its own MoveNext. The AND and OR branches are identical apart from the factory they call. Taking the current token once, advancing once and switching on its type leaves a single branch for both binary operators, which picks CreateAnd or CreateOr at the end.

Within that branch I keep left and right as separate locals. The enumerator is passed by ref, so the call that reads the left subtree must finish before the right one begins. C# evaluates arguments from left to right, so nesting the calls would also work, but the locals make the dependency plain to a reader and let both operators share them.

The branch that returns null needs care, and its comment is the wrong one. It says that the transform does not output parentheses. Yet the final drain moves everything left on the stack to the output, and an opening parenthesis that never meets its partner is still there. For the input a&(b the stack ends with AND below the parenthesis, the output is a, b, (, AND, and the reversed list is AND, (, b, a. The null return is therefore reachable.

What happens there today is that the builder returns null without advancing. For a&(b the left operand sees the parenthesis and comes back null, the right operand sees the same parenthesis again, and the result is an AND with two null children. If I simply advanced before looking at the type, the right operand would become b. Worse, for &( the list is AND, (, and the right operand would run past the end and throw a NullReferenceException during building, where today a tree is returned.

That is why the parenthesis check comes first and leaves the token unread, and the shared MoveNext sits after it. With that order a&(b still gives an AND with two null children, and so does &(. Such a tree probably fails as soon as it is evaluated, and rejecting unbalanced input early may be a sensible feature, but it is a visible change of behaviour and deserves its own decision.

I considered two larger simplifications and leave both alone. One is to let each call to the builder advance on entry, which would remove the initial advance too, but it runs into the same unread parenthesis. The other is to replace the enumerator with a Stack filled from the output, since popping gives reverse order for free. An empty Stack throws InvalidOperationException on Pop, though, whereas reading type from a null Current past the end throws NullReferenceException, as it does today for an empty string or for a&.

Running out of tokens keeps that exception under the new shape. Once the enumerator is past the last element, Current is null, and the first access to token.type fails just as the first access to Current.type does now. A closing parenthesis without a partner also behaves as before, because the loop that looks for the opening one still calls Peek on the stack, and Peek throws InvalidOperationException when it is empty.

The comments have to follow the code. Those that speak of a queue should speak of the output list, and the notes on the drain and on the null return should say that an unclosed parenthesis gets through. For tests, I would pin the printed form of (a&!b), !(a|b) and !!a&b, which covers the NOT rule after a literal, after a group and when doubled. I would also pin that a&(b and &( still return a tree from MakeFromExpression, and that an empty string still throws NullReferenceException. Those last cases are the ones a careless tidy-up of the builder would break.

@@ -192,10 +192,10 @@
                 // single-character token?
                 char c = (char)i;
 
-                if (dict.ContainsKey(c))
+                if (dict.TryGetValue(c, out KeyValuePair<TokenType, string> entry))
                 {
-                    type = dict[c].Key;
-                    value = dict[c].Value;
+                    type = entry.Key;
+                    value = entry.Value;
                     return;
                 }
 
@@ -219,32 +219,30 @@
         }
 
         /// <summary>
-        /// Stack-based pass with no operator precedence: it builds a postfix queue and then
-        /// reverses it into prefix order.
+        /// Stack-based pass with no operator precedence: it builds a postfix list and then
+        /// reverses it in place into prefix order.
         /// </summary>
         static List<Token> TransformToPolishNotation(List<Token> infixTokenList)
         {
-            Queue<Token> resultQueue = new Queue<Token>();
+            List<Token> result = new List<Token>();
             Stack<Token> stack = new Stack<Token>();
 
             //  for each incoming token
-            //      if it's a literal, add it to the output queue
+            //      if it's a literal, add it to the output list
             //      if it's an operator or a left parens, push it onto the stack
             //      for a right parens, pop off all operators until we reach a left parens; discard both parens
             //  once there are no more incoming tokens,
-            //      add any remaining stack operators to the output queue
-            //  the reversed output queue represents our polish notation expression
-
-            for (int i = 0; i < infixTokenList.Count; ++i)
-            {
-                Token tok = infixTokenList[i];
+            //      add any remaining stack operators to the output list
+            //  the reversed output list represents our polish notation expression
+
+            foreach (Token tok in infixTokenList)
+            {
                 switch (tok.type)
                 {
                     case Token.TokenType.LITERAL:
-                        resultQueue.Enqueue(tok);
+                        result.Add(tok);
                         // A NOT directly before a literal applies to that literal alone.
-                        if (stack.Count > 0 && stack.Peek().type == Token.TokenType.NOT)
-                            resultQueue.Enqueue(stack.Pop());
+                        PopPendingNot(stack, result);
                         continue;
                     case Token.TokenType.OPEN_PAREN:
                     case Token.TokenType.NOT:
@@ -258,28 +256,37 @@
                         // InvalidOperationException.
                         while (stack.Peek().type != Token.TokenType.OPEN_PAREN)
                         {
-                            resultQueue.Enqueue(stack.Pop());
+                            result.Add(stack.Pop());
                         }
                         stack.Pop();
                         // A NOT just before '(' applies to the whole group just closed; for
-                        // example, !(a|b) queues a, b, OR, NOT.
-                        if (stack.Count > 0 && stack.Peek().type == Token.TokenType.NOT)
-                            resultQueue.Enqueue(stack.Pop());
+                        // example, !(a|b) outputs a, b, OR, NOT.
+                        PopPendingNot(stack, result);
                         continue;
                 }
             }
 
-            // Add all operators on the stack to the result queue
+            // Add everything left on the stack to the output: the remaining operators, and any '('
+            // that was never closed.
             while (stack.Count > 0)
-                resultQueue.Enqueue(stack.Pop());
-
-            // Worked example: (a&!b) queues a, b, NOT, AND, which reversed is AND, NOT, b, a. The
+                result.Add(stack.Pop());
+
+            // Worked example: (a&!b) outputs a, b, NOT, AND, which reversed is AND, NOT, b, a. The
             // builder therefore makes AND with left NOT(b) and right a, the reverse of the
             // operands' source order.
-            var revResultQueue = new List<Token>(resultQueue);
-            revResultQueue.Reverse();
-
-            return revResultQueue;
+            result.Reverse();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a NOT on top of the stack to the output, right behind the operand it applies to.
+        /// Called when an operand, a literal or a closed group, is complete; takes one NOT at most.
+        /// </summary>
+        static void PopPendingNot(Stack<Token> stack, List<Token> result)
+        {
+            if (stack.Count > 0 && stack.Peek().type == Token.TokenType.NOT)
+                result.Add(stack.Pop());
         }
 
         /// <summary>
@@ -289,36 +296,31 @@
         /// </summary>
         static BooleanExpression MakeFromTokens(ref List<Token>.Enumerator polishNotationTokensEnumerator)
         {
-            if (polishNotationTokensEnumerator.Current.type == Token.TokenType.LITERAL)
-            {
-                var currentExpr = BooleanExpression.CreateLeaf(polishNotationTokensEnumerator.Current.value);
-                polishNotationTokensEnumerator.MoveNext();
-                return currentExpr;
-            }
-            else if (polishNotationTokensEnumerator.Current.type == Token.TokenType.NOT)
-            {
-                polishNotationTokensEnumerator.MoveNext();
-                return BooleanExpression.CreateNot(MakeFromTokens(ref polishNotationTokensEnumerator));
-            }
-            else if (polishNotationTokensEnumerator.Current.type == Token.TokenType.AND)
-            {
-                polishNotationTokensEnumerator.MoveNext();
-                var left = MakeFromTokens(ref polishNotationTokensEnumerator);
-                var right = MakeFromTokens(ref polishNotationTokensEnumerator);
-                return BooleanExpression.CreateAnd(left, right);
-
-            }
-            else if (polishNotationTokensEnumerator.Current.type == Token.TokenType.OR)
-            {
-                polishNotationTokensEnumerator.MoveNext();
-                var left = MakeFromTokens(ref polishNotationTokensEnumerator);
-                var right = MakeFromTokens(ref polishNotationTokensEnumerator);
-                return BooleanExpression.CreateOr(left, right);
-
-            }
-            // Reached for tokens that start no expression, such as parentheses, which the
-            // transform does not output.
-            return null;
+            Token token = polishNotationTokensEnumerator.Current;
+
+            // A '(' that was never closed is the only token here that starts no expression. It is
+            // left unread, so a right operand read after it is null as well.
+            if (token.type == Token.TokenType.OPEN_PAREN)
+                return null;
+
+            polishNotationTokensEnumerator.MoveNext();
+            switch (token.type)
+            {
+                case Token.TokenType.LITERAL:
+                    return BooleanExpression.CreateLeaf(token.value);
+                case Token.TokenType.NOT:
+                    return BooleanExpression.CreateNot(MakeFromTokens(ref polishNotationTokensEnumerator));
+                case Token.TokenType.AND:
+                case Token.TokenType.OR:
+                    // The left subtree has to be read completely before the right one.
+                    var left = MakeFromTokens(ref polishNotationTokensEnumerator);
+                    var right = MakeFromTokens(ref polishNotationTokensEnumerator);
+                    return token.type == Token.TokenType.AND
+                        ? BooleanExpression.CreateAnd(left, right)
+                        : BooleanExpression.CreateOr(left, right);
+            }
+
+            return null; // This region should never be reached
         }
 
         /// <summary>
